The level's outcome changes silently. Nothing records when the kill target is reached, when the clear panel appears, or when time runs out, so when a play session ends the wrong way there is nothing in the log to show why. There is also a blind spot: the clear only queues when the kill count is exactly 10, so a count that jumps past 10 leaves the level stuck with no hint of the cause. I want one clear log line for each of these events per level load, carrying the remaining time and the kill count, without flooding the console every frame.

The class drives the whole level from two callbacks. In Update, once `enemyLength==10`, it calls `Invoke("showClearPanel", 2f)`, and it does this on every frame that condition holds. In OnGUI, the `if (next)` block shows the clear panel and the `myTimer <= 0&&Status5.died!=10` block shows the fail panel. Both blocks run on every GUI pass once they are entered. None of these transitions writes anything to the log. The only one-shot flags nearby are `LevelClear`, `Death_Ad` and `Pause_ad`, and those exist to gate the interstitial requests.

Any logging has to fire once per event. A plain `Debug.Log` inside the `next` or fail block would print several times per frame, because OnGUI runs more than once per frame. The same call in the Update branch would print every frame for the whole two-second delay. I considered reusing `LevelClear` and `Death_Ad` as the guards, but that ties diagnostics to the ad logic. Those flags are also not reset in Start, so their lifetime is the component's and not the level's. I prefer four private bools of my own: `clearQueuedLogged`, `overshootLogged`, `clearLogged` and `failLogged`. I declare them just before Start and reset them at the end of Start alongside the other state it resets. They are private, so the public and static surface that other scripts and the level tests rely on stays the same.

The equality test `enemyLength==10` is the real gap. Some other script probably raises `enemyLength`, since nothing in this class does. If the count moves from 9 to 11, the branch is never taken, `next` never becomes true, and the clock simply runs down to the fail panel. I add an `else if(enemyLength>10&&!overshootLogged)` branch that only emits a warning naming the count and the exact-10 rule. It does not change the clear condition, because deciding whether 11 kills should count is a gameplay decision and not a diagnostics one. If the count passes through 10 and then goes higher, the clear Invokes already queued still fire. The warning still appears, which is accurate: the count went past the target.

The clear log goes in the `next` block just before `myTimer = 1;`. At that point `myTimer` still holds the real remaining time rather than the clamped 1. This matters because Update keeps subtracting during the two-second wait. If the clock hits zero in that window, the fail block sets `myTimer = 0`, Update lowers it again, and the clear log then reports a slightly negative time left. That makes the overlap of fail panel and clear panel visible in the log instead of only on screen. The fail log likewise sits before `myTimer = 0;`, so it records the slightly negative value Update produced, plus `enemyLength` and `Status5.died`. The `Status5.died!=10` condition is the one part of that gate this class does not control.

Take an example: the tenth kill lands with 23.4 seconds left. Today the console stays empty. With the new lines, the first frame logs "kill target reached (10/10) with 23.40 sec left, clear panel in 2 sec". Once `next` flips, the first GUI pass logs "level clear shown with 21.40 sec left" (give or take frame timing), then the enemy count, then the note that Level9Completed is being saved. Nothing more follows for the rest of that level. In a second example, nine kills at timeout give one line reading "time ran out (-0.01) with enemyLength 9/10, Status5.died 0", assuming Status5 reports 0.

The Start line logs the target and the freshly set `myTimer`, so it reads "kill 10 in 60 sec". That marks each level load, including the reloads triggered from the pause, clear and fail panels, since those reload the scene and Start runs again.

I use only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and `float.ToString("F2")`. No new dependency is needed. Nothing about timing, panel order, PlayerPrefs keys or the ad calls changes. The new code only reads values and sets its own guards.

A test should pin down that the warning appears once when `enemyLength` is set to 11, and that the "target reached" message appears exactly once across many frames at 10. Each of the clear and fail messages should appear once however many GUI passes occur. After Start runs again, the guards must be reset so the next level load logs afresh. The existing level-controller expectations for this class, 60 seconds and the rest, must stay untouched.

@@ -57,6 +57,11 @@
     /// </summary>
     public bool LevelClear = true;
     public bool Death_Ad = true;
+    // One-shot guards so each level event is logged once per level, not on every frame or GUI pass.
+    bool clearQueuedLogged;
+    bool overshootLogged;
+    bool clearLogged;
+    bool failLogged;
     void Start()
     {
         label = true;
@@ -71,6 +76,11 @@
         MissionComplete_bool = false;
         GameOver_bool = false;
         isPausee = false;
+        clearQueuedLogged = false;
+        overshootLogged = false;
+        clearLogged = false;
+        failLogged = false;
+        Debug.Log("TimerClass8: level started, kill 10 in " + myTimer + " sec");
 	}
 	void Update()
 	{
@@ -78,7 +88,18 @@
 		// again.
 		if(enemyLength==10)
 		{
+			if(!clearQueuedLogged)
+			{
+				Debug.Log("TimerClass8: kill target reached (" + enemyLength + "/10) with " + myTimer.ToString("F2") + " sec left, clear panel in 2 sec");
+				clearQueuedLogged = true;
+			}
 			Invoke("showClearPanel", 2f);
+		}
+		else if(enemyLength>10&&!overshootLogged)
+		{
+			// The clear only queues on exactly 10, so a count that skips past it never clears.
+			Debug.LogWarning("TimerClass8: enemyLength is " + enemyLength + ", past the target of 10; the clear panel only queues on exactly 10");
+			overshootLogged = true;
 		}
 		// Score.isPausee gates the subtraction, while this class's pause stops the clock by
 		// zeroing timeScale.
@@ -169,6 +190,11 @@
         if (next) {
 				if(LevelClear){
 				x.showInterstitial ();LevelClear=false;}
+            if (!clearLogged)
+            {
+                Debug.Log("TimerClass8: level clear shown with " + myTimer.ToString("F2") + " sec left, enemyLength " + enemyLength + ", saving Level9Completed");
+                clearLogged = true;
+            }
             myTimer = 1;
             PlayerPrefs.SetInt("Level9Completed", 1);
             MissionComplete_bool = true;
@@ -193,6 +219,11 @@
 		{
 		if(Death_Ad){
 				x.showInterstitial ();Death_Ad=false;}
+            if (!failLogged)
+            {
+                Debug.Log("TimerClass8: time ran out (" + myTimer.ToString("F2") + ") with enemyLength " + enemyLength + "/10, Status5.died " + Status5.died);
+                failLogged = true;
+            }
             myTimer = 0;
             Score.haha = false;
             GameOver_bool = true;
